A background color set in CSS on a table row has no effect when the row draws itself: it only positions the canvas and draws its cells, while an inline container does fill its own background. Striped or highlighted rows therefore lose their color unless every cell repeats it. A row should show its background color behind each cell that starts in it, including the full height of cells spanning several rows, with the gaps between cells left unpainted and cell content drawn on top. Rows without a color, rows generated without an element, and inline containers should render as they do today.

The row's Draw returns early for a Complete or default status, pushes the canvas state, translates to its Location and then goes straight to the loop over its sorted children. Nothing between the translation and that loop asks the style for a color, so a row with a background color puts no paint of its own on the canvas. InlineContainerBox has the same shape of Draw, but after its translation it reads background-color and fills a rectangle. The row simply lacks the equivalent step.

The obvious move is to copy what InlineContainerBox does and fill the row's bounds with one rectangle. I decide against that for a row. A row's size is a layout figure: it includes horizontal spacing, and a cell that spans several rows contributes only a share of its height. One rectangle would color the gaps between cells, where the table should show through, and would stop short underneath a spanning cell.

CSS describes a row background as covering the cells that originate in the row, so I paint per cell. Each cell's Location is local to the row, which is what the comment above the translation says about child locations, and the canvas is already translated when I paint. A rectangle made from the cell's Location and Size therefore lands exactly where the cell is. A spanning cell gets its full height, because its Size is the real one and not a share.

Take a row at (10, 40) with an opaque light gray background and two cells: one at (0, 0) sized 100 by 20, the other at (104, 0) sized 60 by 44 because it spans two rows. Under the present lines the row issues no fill at all. Under the new lines there are two fills, one at (0, 0) of 100 by 20 and one at (104, 0) of 60 by 44, which the row's translation moves to (10, 40) and (114, 40). The strip 4 units wide between them stays untouched.

Order matters. The fill has to come after the translation, so that local coordinates are right, and before the child loop, so that a cell's own background and its text end up on top. It also has to sit inside the pushed state, which it does. Because the early returns stay at the top, a row that is not due to be drawn paints nothing. The loop skips containers that have no sorted children, yet an empty cell still gets the row color, since painting walks the cells and not the drawable containers. That is what a striped table needs.

A row with no background color should cost nothing. The color lookup gives Transparent in that case, whose alpha is 0, and I return before creating a brush. The same test covers an explicit transparent value, assuming the color parser maps it to zero alpha as it probably does. A half-transparent color passes the test and is painted once per cell, and since cells of one row do not normally overlap, no area gets a double coat from the row.

Rows that exist only as wrappers need care. The table builds an anonymous row from its own computed style when it has to group loose boxes, so such a row would report the table's background as its own. Painting it would lay the table's color down a second time, which shows as soon as the color is translucent. InlineContainerBox already requires a content element before it fills, and I apply the same condition to rows: no content or no element means Transparent, and so no paint.

Both classes now need the same answer to the question of what color an element has, so I put that lookup in one small static helper that takes a ParentBox, the base both share. It does what the inline container does today: read background-color from the computed style, fall back to Transparent when there is none, and otherwise hand the value to LayoutBox2.ParseBackgroundColor. Writing the lookup out a second time would let the two drift apart.

For InlineContainerBox I only swap the lookup. Its outer check for a content element stays, so the helper's own check never changes the outcome there, and a box with no color still issues its transparent fill over its whole area as it does now. I could skip that fill too, but it would alter what reaches the canvas for boxes this need does not concern, so I leave it alone.

Some things still have to be checked elsewhere. If the table drawing code already paints row colors in some path, a translucent color would be applied twice, though the row's own Draw gives no sign of relying on that. Cells that a row generates around loose content probably carry the row's style, so it is worth confirming whether they fill a background themselves; with an opaque color the result is identical either way. A row split across pages paints its cells at full size on each page, in line with how the inline container treats its whole area.

A test should draw a row through a recording canvas and pin the fills. With a colored row and two cells it should see one rectangle per cell, equal to the cell's Location and Size, before any child output. A cell spanning two rows should be covered to its full height, and the gap between cells should receive nothing. A row without a color and a row built only from a style should issue no fill of their own.

One more case should hold the inline container steady: with a color it fills its whole size from the local origin, and without one it still makes the transparent fill. The comments need to follow as well. The file header, the row's class summary and its Draw summary should mention the background, and the inline container's summary should say that it fills its whole area, since that is now one of the ways the two classes differ.

@@ -6,7 +6,8 @@
  * container's own coordinates, and Draw then translates the canvas by the box's Location. Draw
  * also steps through the layout status tree in parallel, handing each drawable child container the
  * next status child. Both container classes read orphans, widows and page-break settings from CSS
- * when they are built.
+ * when they are built. Both also paint their CSS background color before their children: a row
+ * behind each of its cells, an InlineContainerBox over its whole area.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,33 @@
         { }
     }
     /// <summary>
+    /// Looks up the CSS background color for the container boxes that paint one.
+    /// </summary>
+    internal static class InlineBoxBackground
+    {
+        /// <summary>
+        /// Returns the background color of the box's element. The result is transparent when the
+        /// element sets no color, and also when the box has no element, because such a box only
+        /// borrows the style of the box that generated it.
+        /// </summary>
+        internal static Color GetColor(ParentBox box)
+        {
+            if (box.Content == null || box.Content.Element == null)
+                return Color.Transparent;
+
+            var backgroundColor = box.ComputedStyle().GetPropertyCssValue("background-color");
+            if (backgroundColor == null)
+                return Color.Transparent;
+
+            return LayoutBox2.ParseBackgroundColor(backgroundColor);
+        }
+    }
+
+    /// <summary>
     /// Acts as a table row: once the children are built, every child is a TableCellBox, because any
     /// other boxes get wrapped in generated cells. MeasureContent sizes the cells to the row
-    /// height, which the table sets through ContentHeight, ChildTop and ExtraSpacing.
+    /// height, which the table sets through ContentHeight, ChildTop and ExtraSpacing. Draw paints
+    /// the row's background color behind the cells.
     /// </summary>
     internal class BlockBox2 : ParentBox, ContainerBox, BoxContainer
     {
@@ -330,8 +355,9 @@
         }
 
         /// <summary>
-        /// Draws the child containers for a status that is neither Complete nor the default. The
-        /// canvas state is pushed and popped around a translation to this box's Location.
+        /// Paints the row's background color behind its cells and then draws the child containers,
+        /// for a status that is neither Complete nor the default. The canvas state is pushed and
+        /// popped around a translation to this box's Location.
         /// </summary>
         public override void Draw(GraphicsRenderContext context, RenderContent content)
         {
@@ -347,6 +373,9 @@
             // The translation is prepended, so child locations, which are local to this box, end
             // up offset by this box's position.
             context.Canvas.Transform = MatrixEx.Translate(context.Canvas.Transform, bounds.Location.X, bounds.Location.Y, MatrixOrderEx.Prepend);
+
+            // Painted before the children, so a cell's own background and content stay on top.
+            PaintCellBackgrounds(context);
 
             var childIndex = 0;
             for (var i = 0; i < SortedChildren.Count; i++)
@@ -367,6 +396,27 @@
             }
 
             context.Canvas.PopState();
+        }
+
+        /// <summary>
+        /// Fills the area of every cell that starts in this row with the row's background color.
+        /// The spacing between cells is left unpainted, and a cell spanning several rows is covered
+        /// to its full height. The canvas must already be translated to this box's Location.
+        /// </summary>
+        private void PaintCellBackgrounds(GraphicsRenderContext context)
+        {
+            var color = InlineBoxBackground.GetColor(this);
+            // A fully transparent color would leave no mark, so no brush is created for it.
+            if (color.A == 0)
+                return;
+
+            using (BrushEx brush = context.Canvas.CreateSolidBrush(color))
+            {
+                foreach (TableCellBox cell in Children)
+                {
+                    context.Canvas.FillRectangle(brush, new RectangleF(cell.Location, cell.Size));
+                }
+            }
         }
 
         /// <summary>
@@ -642,8 +692,9 @@
     }
 
     /// <summary>
-    /// Stacks its children vertically, fills its background and draws child containers. It differs
-    /// from BlockBox2 in how it lays out, how it picks its children and in not allowing overflow.
+    /// Stacks its children vertically, fills its whole area with its background and draws child
+    /// containers. It differs from BlockBox2 in how it lays out, how it picks its children, in
+    /// filling one area rather than one per cell, and in not allowing overflow.
     /// </summary>
     internal class InlineContainerBox : ParentBox, ContainerBox, BoxContainer
     {
@@ -737,10 +788,7 @@
 
             if (Content != null && Content.Element != null)
             {
-                var backgroundColor = ComputedStyle().GetPropertyCssValue("background-color");
-                var color = Color.Transparent;
-                if (backgroundColor != null)
-                    color = LayoutBox2.ParseBackgroundColor(backgroundColor);
+                var color = InlineBoxBackground.GetColor(this);
                 // The canvas is already translated to Location, so the fill starts at the local
                 // origin.
                 bounds.Location = PointF.Empty;
